The connection test builds its diagnostics and its summary side by side, so the same facts are put together twice. The split between active and locked accounts is worded separately for each, and every warning has to be added to two lists by hand. Someone who changes one copy, or adds a warning and forgets the second list, gives the administrator two accounts of the same node that disagree. State each fact once and make the test easier to follow. Every message, its wording and its order must stay exactly as they are today.

The connection test produces two pieces of text from one listing of users: a list of diagnostics, `diag`, and a summary for the administrator. Both have to say how many accounts are active or invited and how many are locked. Today each of them does its own arithmetic and has its own wording: the "Users:" diagnostics line computes `users.Count - locked` and spells out "active or invited", and the expression for `found` does the same again further down.

The warnings have a similar problem. The comment above `notes` states the rule that findings an administrator should act on go in both the summary and the diagnostics, but nothing enforces it. Each branch builds a string in a local, `nudge` or `missing`, adds it to `notes`, then adds it to `diag` with "WARNING: " in front. A third finding would have to repeat that pair of calls, and forgetting one of them would compile without complaint.

For the tally, I put the shared fragment in a local string called `tally`, declared just before the diagnostics line that first needs it. The diagnostics line and the summary text then both insert the same value. A separate method for that fragment would be more than it needs, because `locked` is already at hand and the string is one interpolation.

For the warnings, each branch now only adds its text to `notes`. Once both branches have run, a single `diag.AddRange` copies what `notes` holds into the diagnostics with the "WARNING: " prefix. I prefer this to a small helper that writes to both lists, because such a helper would still have to be called for every finding, whereas here the copy happens whatever the branches add.

The position of that copy matters. `AccountTransferNote` also goes into `notes`, but today it never goes into `diag`, so the copy has to come before that call. If the two statements were swapped, every successful test would gain an extra warning about account transfer. The order is easy to break by accident, so I leave a comment there saying why it is as it is.

The order within the diagnostics stays the same too. At present the "Users:" line comes first, then the external id warning, then the missing email warning, and nothing else writes to `diag` between those two branches. `AddRange` walks `notes` in insertion order, so the sequence is identical. When neither branch applies, `notes` is empty and no warning is written, as today.

The description of the node is the other part that makes this method hard to read. A sorted sample is built first, even for an empty node, and then a conditional expression with another conditional nested inside it picks the wording. I move this into a private static method, `DescribeNode`, which takes the users and the tally. The empty node becomes an early return, and the sample is only built where it is used. The method sits next to `ExplainProbeFailure`, which likewise turns a result into text for the administrator.

I considered moving the two warning branches into a method of their own as well. They depend on `linked`, `withoutEmail` and the read-only setting of the connection, so the method would need several parameters or would have to count again, and most of the move would be long strings changing place. With the double bookkeeping gone, each branch is a condition and one call, which reads well enough where it is.

Take a writable connection whose node holds two users: ana@example.org, who is active and has an external id, and a locked account with an empty email. If the listing takes 40 ms, the present lines give "Users: 2 readable in 40ms — 1 active or invited, 1 locked; 1 carry an externalId." followed by two entries starting with "WARNING: ". The value of `found` is "2 user(s) (1 active or invited, 1 locked), e.g. ana@example.org. Check these are this customer's people — the token is tied to one node." With the new lines, `tally` is "1 active or invited, 1 locked", and both sentences come out character for character the same, with the same two warnings in the same order.

For an empty node, the diagnostics line reports 0 readable, 0 active or invited and 0 locked, both before and after. The present code sorts an empty sequence and then chooses the text that starts "the node has no users yet." `DescribeNode` returns that same text straight away. A node whose users all lack an address is the remaining case: the sample is empty, so the "e.g." part is left out, and I keep that condition as it stands.

Nothing changes for callers. The connector creates this client from an `HttpClient` and a base address and passes `KeeperUser` values around, and neither the constructor nor that record is involved here. The new method is private, and the strings handed back are the same, so anything that displays or compares them should keep working.

A test should pin down the full text for three listings served by a stubbed HTTP handler: an empty node, the mixed node above, and one where no user has an address. The elapsed milliseconds vary, so that number has to be matched loosely. The mixed node should also check that exactly two diagnostics entries start with "WARNING: " and that the account transfer note is not one of them. Running the mixed node again on a read-only connection should leave only the missing email warning, because the external id branch is skipped there.

@@ -646,9 +646,11 @@
             var linked = users.Count(u => u.ExternalId != null);
             var withoutEmail = users.Count(u => u.Email.Length == 0);
 
+            // Worded once, because the diagnostics and the summary both report it.
+            var tally = $"{users.Count - locked} active or invited, {locked} locked";
             diag.Add(
-                $"Users: {users.Count} readable in {watch.ElapsedMilliseconds}ms — {users.Count - locked} active or "
-                + $"invited, {locked} locked; {linked} carry an externalId.");
+                $"Users: {users.Count} readable in {watch.ElapsedMilliseconds}ms — {tally}; "
+                + $"{linked} carry an externalId.");
 
             // Findings an administrator should act on go in both the summary and the diagnostics.
             var notes = new List<string>();
@@ -656,43 +658,27 @@
             // changes nobody.
             if (linked > 0 && !KeeperSettingKeys.IsReadOnly(connection))
             {
-                var nudge =
+                notes.Add(
                     $"{linked} of the {users.Count} Keeper accounts in this node carry an identity "
                     + "provider's external id, which suggests Microsoft Entra ID, Okta or another system "
                     + "already provisions this node. If so, turn on \"Accounts are provisioned by another "
                     + "system\" on the connection so TalleRex does not lock or unlock people that system "
-                    + "manages.";
-                notes.Add(nudge);
-                diag.Add("WARNING: " + nudge);
+                    + "manages.");
             }
 
             if (withoutEmail > 0)
             {
-                var missing =
+                notes.Add(
                     $"{withoutEmail} account(s) came back without an email address, so they "
-                    + "cannot be matched to TalleRex users.";
-                notes.Add(missing);
-                diag.Add("WARNING: " + missing);
+                    + "cannot be matched to TalleRex users.");
             }
 
+            // Everything noted so far is a warning and is repeated in the diagnostics. The transfer
+            // note is added afterwards, because it belongs in the summary only.
+            diag.AddRange(notes.Select(note => "WARNING: " + note));
             notes.Add(AccountTransferNote);
 
-            // The sample is sorted so the same addresses appear on every test of an unchanged
-            // node. Accounts without an email are left out.
-            var sample = users
-                .Where(u => u.Email.Length > 0)
-                .OrderBy(u => u.Email, StringComparer.OrdinalIgnoreCase)
-                .Take(SampleSize)
-                .Select(u => u.Email)
-                .ToList();
-
-            // An empty node is still reported as a success, with a warning to confirm that this is
-            // the right node.
-            var found = users.Count == 0
-                ? "the node has no users yet. Make sure this is the node the customer's people will be in — the token is tied to one node."
-                : $"{users.Count} user(s) ({users.Count - locked} active or invited, {locked} locked)"
-                  + (sample.Count > 0 ? ", e.g. " + string.Join(", ", sample) : string.Empty)
-                  + ". Check these are this customer's people — the token is tied to one node.";
+            var found = DescribeNode(users, tally);
 
             var readState = KeeperSettingKeys.IsReadOnly(connection)
                 ? " The connection is read-only: TalleRex reports on this node but does not "
@@ -715,6 +701,34 @@
                 .Fail("Keeper connection failed before a response was received: " + ex.Message)
                 .WithDiagnostics(diag);
         }
+    }
+
+    /// <summary>
+    /// What the node holds, worded for the summary: the number of users, the given tally of
+    /// active and locked accounts, and a few addresses to recognise the node by.
+    /// </summary>
+    private static string DescribeNode(IReadOnlyList<KeeperUser> users, string tally)
+    {
+        // An empty node is still reported as a success, with a warning to confirm that this is
+        // the right node.
+        if (users.Count == 0)
+        {
+            return "the node has no users yet. Make sure this is the node the customer's people will be in "
+                   + "— the token is tied to one node.";
+        }
+
+        // The sample is sorted so the same addresses appear on every test of an unchanged
+        // node. Accounts without an email are left out.
+        var sample = users
+            .Where(u => u.Email.Length > 0)
+            .OrderBy(u => u.Email, StringComparer.OrdinalIgnoreCase)
+            .Take(SampleSize)
+            .Select(u => u.Email)
+            .ToList();
+
+        return $"{users.Count} user(s) ({tally})"
+               + (sample.Count > 0 ? ", e.g. " + string.Join(", ", sample) : string.Empty)
+               + ". Check these are this customer's people — the token is tied to one node.";
     }
 
     private static string ExplainProbeFailure(ScimResponse probe, string host, string node)
